On the state returns question, the left menu lags behind the answer. Picking Yes should bring the Select States entry into the menu and picking No should take it out, yet nothing happens until the user moves on, moves back or leaves the panel. Until then the menu shows a sequence that contradicts the button just checked. The menu and the screen sequence should follow the answer as soon as it is picked. Filling the panel from a stored StateReturn should still leave the menu alone, and moving on, moving back and leaving should keep working as they do.

The menu work on this panel sits in verifyLinks, and the comments there say who runs it: next or previous, and the Leave handler. The header says the same, that the list of screen keys is rebuilt when the user moves on, moves back or leaves the panel. The constructor only calls InitializeComponent and attaches nothing to the two radio buttons there. So checking a button changes the button and, as far as this code goes, nothing else, and the menu catches up only on the way out.

Take a panel loaded with NeedToPrepareStateReturns false, so rbNeedToPrepareStateReturnNo is checked and the menu has no SELECT_STATES_SCREEN entry. The user clicks Yes. Under the present lines the entry is still missing while the user looks at the question, and it appears only once focus leaves or the user moves on. With the new handler, the same click runs verifyLinks at once, so the entry goes in after this screen and SELECT_STATES_SCREEN joins the key list. Clicking No again takes the entry out, again without leaving the panel.

The simplest way there is to let the buttons trigger the method that already does the job. I do not want a second, lighter routine that only touches the menu entry, because the menu and the key list would then be updated by different rules. The comment in verifyLinks already states that repeated runs are harmless, since the entry is inserted once and removed only if present. One more caller fits that promise, and the later run from next, previous or Leave simply confirms the same state.

A switch from one radio button to the other raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. I attach one handler to both buttons and act only when the sender is now checked, which gives one rebuild per pick. By then the other button has already been cleared, so the answer read is the settled one. Listening to the Yes button alone would nearly do, but it would stay silent when No is picked while neither button is checked.

The trap is the Data setter. It assigns Checked in code, and that raises the same event as a click. MainForm registers this screen with a new StateReturnScreen and a new StateReturn in one addScreen call, so the setter probably runs while the menu is still being built, when inserting an entry after this screen could fail or land wrongly. Loading must therefore not reach verifyLinks. I set a loadingData field around the assignments and have the handler return early while it is true. I clear it in a finally block, so an exception during loading cannot leave the panel deaf to later clicks.

This means a stored Yes, loaded into the panel, still does not add the entry by itself; it waits for a move or a Leave, as it does today. I keep that on purpose. Updating on load would change when the menu is touched during start-up, and that is a separate question from a user seeing no response to a click. The handlers are attached after InitializeComponent, so any check state assigned in there does not trigger a rebuild either.

One thing still has to be checked in the running form: whether rebuilding the menu while the panel stays open moves the focus or the highlighted entry. It is probably safe, because next and previous already run the same method before they return. Arrow keys also switch radio buttons, so each key press that changes the answer will rebuild the menu, which is the wanted behaviour.

A test should load a false answer, check Yes, and find SELECT_STATES_SCREEN in the left menu without calling next. It should then check No and find it gone. A second case should assign Data with a true answer and confirm that the menu does not change from that alone. The existing test that reads NeedToPrepareStateReturns back through Data should be unaffected, since neither the buttons nor the stored value change meaning. The two comments that list when the rebuild happens need the new occasion added.

@@ -2,7 +2,7 @@
  * Shows one yes/no question about state returns and keeps the interview's menu and screen sequence
  * in step with the answer. The Data property moves the answer between the radio buttons and a
  * StateReturn object. verifyLinks rebuilds the list of screen keys handed to MainForm each time
- * the user moves on, moves back or leaves the panel.
+ * the user picks an answer, moves on, moves back or leaves the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
         /// Holds the last StateReturn built by the Data getter or passed to its setter.
         /// </summary>
         private StateReturn data;
+        /// <summary>
+        /// True while the Data setter checks a button, so that loading does not touch the menu.
+        /// </summary>
+        private bool loadingData = false;
         #endregion Screen Variables
 
         #region Constructor
         public StateReturnScreen()
         {
             InitializeComponent();
+            rbNeedToPrepareStateReturnYes.CheckedChanged += new EventHandler(StateReturnAnswer_CheckedChanged);
+            rbNeedToPrepareStateReturnNo.CheckedChanged += new EventHandler(StateReturnAnswer_CheckedChanged);
         }
         #endregion Constructor
 
@@ -48,13 +54,21 @@
 
                 // One button is checked in each branch, so loading an object always leaves the
                 // pair showing an answer.
-                if (data.NeedToPrepareStateReturns)
+                loadingData = true;
+                try
                 {
-                    rbNeedToPrepareStateReturnYes.Checked = true;
+                    if (data.NeedToPrepareStateReturns)
+                    {
+                        rbNeedToPrepareStateReturnYes.Checked = true;
+                    }
+                    else
+                    {
+                        rbNeedToPrepareStateReturnNo.Checked = true;
+                    }
                 }
-                else
+                finally
                 {
-                    rbNeedToPrepareStateReturnNo.Checked = true;
+                    loadingData = false;
                 }
             }
         }
@@ -77,8 +91,8 @@
                     MainForm.LeftMenu.insertMenuAfter("SELECT_STATES_SCREEN", MainForm_msg.SELECT_STATES_MENU, menuLinks[menuLinks.Count-1].ToString());
                 
                 // The containsKey checks make repeated runs harmless: the menu entry is inserted
-                // after this screen once and removed only if present. This matters because next or
-                // previous and the Leave handler can each run this method.
+                // after this screen once and removed only if present. This matters because picking
+                // an answer, next or previous and the Leave handler can each run this method.
                 menuLinks.Add("SELECT_STATES_SCREEN");
             }
             else
@@ -111,6 +125,16 @@
         }
         #endregion Core Screen Methods
 
+        // Keeps the menu in step as soon as the user picks an answer
+        private void StateReturnAnswer_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching raises this event for both buttons, so only the one now checked counts.
+            if (loadingData || !((RadioButton)sender).Checked)
+                return;
+
+            verifyLinks();
+        }
+
         private void StateReturnScreen_Leave(object sender, EventArgs e)
         {
             verifyLinks();
